The key-release command runs for every key, so a view that only cares about one key must filter the event itself. Let a view optionally name the single key that triggers the command, leaving other keys, Enter included, untouched. Views that name none must behave as today.

AssociatedObject_KeyUp does two things. It marks Enter as handled, then it executes KeyUpCommand with the KeyEventArgs for whatever key was released. Nothing narrows that down, so a command meant for Delete also executes for arrows, letters and Tab, and its view model has to inspect an input event just to throw most calls away. Enter is worse: it is marked handled even when the command has no interest in it, so a handler further up that skips handled events never learns of it.

I want the choice of key to sit on the behavior, next to KeyUpCommand, because that is where a view already says what a key release should do. A plain property of type Key is enough: this is a fixed choice written once per view, not data that needs binding, and a Key that is never set is Key.None. That gives a natural "no restriction" value, so existing views need no change. A list of keys would be more general, but it needs parsing or collection syntax that one key does not.

The check belongs at the very top of the handler, ahead of the Enter test. Placed only around the Execute call, it would stop the command but still swallow Enter for a view that asked for Delete. With the key set to Delete, releasing Enter today sets Handled to true and executes the command; afterwards it does neither. Releasing Delete executes the command with the same event arguments as before. With the key set to Enter, Enter is still marked handled and still executes, while F2 is ignored.

The remark above the handler says the command runs for Enter as for every other key, which now holds only when no key is chosen, so it has to be reworded. Modifiers play no part in the comparison; a command that cares about them still receives the event arguments. Tests should pin three cases: no key chosen, where Enter and another key both execute and only Enter is marked handled here; a chosen key that matches; and Enter released while a different key is chosen, which must leave Handled as it was.

@@ -70,6 +70,16 @@
         }
 
 
+        /// <summary>
+        /// The only key whose release runs KeyUpCommand. Key.None, the default, lets every key
+        /// run it.
+        /// </summary>
+        public Key KeyUpCommandKey
+        {
+            get;
+            set;
+        }
+
         public ICommand KeyUpCommand
         {
             get
@@ -181,10 +191,16 @@
 
         /// <summary>
         /// Enter is marked handled so handlers further up that skip handled events don't see it,
-        /// but the command still runs for Enter as for every other key.
+        /// but the command still runs for Enter as for every other key. When KeyUpCommandKey names
+        /// a key, the release of any other key, Enter included, is left alone.
         /// </summary>
         protected void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
         {
+            if (KeyUpCommandKey != Key.None && e.Key != KeyUpCommandKey)
+            {
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
